The test stub starts a local FTP server for every run, but it never checks that the server actually came up. If python3 or pyftpdlib is missing, or port 21 cannot be bound, the wait loop just runs out after about five seconds. The run then carries on, and tests fail later with confusing FTP errors while the server's own error output is thrown away. Startup should fail at once with that error output.

Two smaller problems come with this. The cleanup at exit throws if the server has already stopped, and each run leaves two temporary folders behind. Both should be fixed.

Today the static constructor of `Stub` starts the stand-in services and sets `AppConfig.DataFolder` to a fresh temporary folder. It creates the FTP root under another temporary folder and starts `/usr/bin/python3 -m pyftpdlib` with standard error redirected. It then polls `FtpIsUp` up to 50 times with a 100 ms sleep. The loop condition is `i < 50 && !FtpIsUp()`, so when the server never answers, the loop quietly ends after roughly five seconds and the constructor returns as if all were well. Nothing looks at the outcome.

The redirected standard error does not help either. `BeginErrorReadLine` is called, but no `ErrorDataReceived` handler is attached, so every line the server writes is read and dropped. When pyftpdlib is not installed, python probably prints a module-not-found message and exits with code 1. With the present lines that message vanishes. The loop spends its full five seconds probing a port nobody listens on. Only later does a test that reads from the FTP root or logs in at startup fail, pointing at the program rather than the test environment.

I want the wait to stop early when the process has died, and to throw when the server is not usable. The exception should carry the exit code and whatever the server wrote to standard error. The constructor is what the `[ModuleInitializer]` method triggers, so an exception here probably surfaces as a type-initialization failure while the assembly loads. That is exactly where a broken environment should be reported: once, before any test, with the real cause attached.

I considered only making the existing loop longer or adding an assertion inside the tests that use `FtpFolder`. Neither names the cause, and the second moves the same environmental check into a test class. Keeping the check in one place, next to the code that starts the server, is simpler and matches how the stub already owns all the stand-ins.

I keep the server on 127.0.0.1 port 21 with the same user, password and root. The comment says appsettings.json points the program at these, so the command line must not change. The stand-in services and `BaseUrl` also stay exactly as they are.

The wait moves into its own method, `WaitForFtp`. Each round first asks `ftp.HasExited` and leaves the loop at once if so. Otherwise it probes with `FtpIsUp`, returns when that succeeds, and sleeps 100 ms as before, for the same 50 rounds. After the loop there are two failure cases.

If the process exited, I call the parameterless `WaitForExit`, which also waits for the asynchronous standard-error reading to drain, so the message is complete. Then I report "exited with code N". If the process is still running but never answered, I kill it so it does not outlive the failed run, and I report that it did not accept connections within 5 seconds. In both cases the collected output is appended.

Output lines arrive on a thread-pool thread through the new `ErrorDataReceived` handler. So the `StringBuilder` is appended and read under a lock, and null `Data`, which marks the end of the stream, is skipped.

Take pyftpdlib missing as an example. Under the present lines: about five seconds of probing, no exception, and a later test failure. Under the new lines: the first or second round sees `HasExited`, and loading fails with "The FTP server on 127.0.0.1:21 exited with code 1." followed by python's message. A healthy machine behaves as before. The first successful probe returns immediately, and the process handle is now kept in a static field instead of a local.

Cleanup changes as well. The old `ProcessExit` handler called `ftp.Kill()` unconditionally, and on an already-exited process that probably throws. The new `CleanUp` method kills and waits only when the process is still running. It then deletes both temporary folders recursively when they exist. It ignores `IOException` and `UnauthorizedAccessException`, because a file still held open at exit must not turn a passing run into a crash.

To delete the data folder I keep its path in a private `TestDataFolder` field and assign that to `AppConfig.DataFolder`, rather than reading the setting back at exit. The handler is registered before the FTP process starts, so it also cleans up when startup throws. That is why it checks `ftp` for null. `System.Text` is needed for `StringBuilder`. The summary comment and the module-initializer comment gain a sentence each describing the failure and the cleanup.

One edge case stays open. If some other FTP server already listens on port 21, a probe may succeed against it before python has failed to bind. Checking `HasExited` first narrows that window but cannot close it entirely. A test for this would run the assembly with `/usr/bin/python3` lacking pyftpdlib and expect loading to fail with exit code 1 and the module message. On a normal machine it would check that both temporary folders are gone after the run.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,31 +19,90 @@
     /// Starts the stand-in services as the README does and an FTP server (Debian's pyftpdlib, on
     /// port 21 of this machine) once for all tests; appsettings.json (the README's settings less
     /// Uyumsoft's links) points the program at them, and the data folder is a temporary one.
+    /// If the FTP server exits or does not answer in time, loading the tests fails with its error
+    /// output; as the run ends the server is stopped and both temporary folders are deleted.
     /// </summary>
     public static class Stub
     {
         public static readonly string BaseUrl;
         public static readonly string FtpFolder = Path.Combine(Path.GetTempPath(), "lanveria-ftp-" + Guid.NewGuid().ToString("N"));
+        private static readonly string TestDataFolder = Path.Combine(Path.GetTempPath(), "lanveria-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly StringBuilder FtpErrors = new StringBuilder();
+        private static Process ftp;
 
         static Stub()
         {
             BaseUrl = StubServices.StubServer.StartAsync("https://localhost:5443").GetAwaiter().GetResult().Urls.First();
-            AppConfig.DataFolder = Path.Combine(Path.GetTempPath(), "lanveria-tests-" + Guid.NewGuid().ToString("N"));
+            AppConfig.DataFolder = TestDataFolder;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
 
             Directory.CreateDirectory(Path.Combine(FtpFolder, "LanveRia"));
-            var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p 21 -u lanveria -P guncelleme -d {FtpFolder}") { RedirectStandardError = true });
+            ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p 21 -u lanveria -P guncelleme -d {FtpFolder}") { RedirectStandardError = true });
+            ftp.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (FtpErrors) FtpErrors.AppendLine(e.Data);
+            };
             ftp.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => ftp.Kill();
-            for (var i = 0; i < 50 && !FtpIsUp(); i++) Thread.Sleep(100);
+            WaitForFtp();
         }
 
         /// <summary>
         /// Runs as the test assembly loads, so the static constructor above has started the
-        /// stand-ins and set the data folder before any test, whichever runs first.
+        /// stand-ins and set the data folder before any test, whichever runs first. A stand-in
+        /// that fails to start therefore stops the run here rather than in a later test.
         /// </summary>
         [ModuleInitializer]
         internal static void Start()
         {
+        }
+
+        private static void WaitForFtp()
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                if (ftp.HasExited) break;
+                if (FtpIsUp()) return;
+                Thread.Sleep(100);
+            }
+
+            string state;
+            if (ftp.HasExited)
+            {
+                ftp.WaitForExit();
+                state = $"exited with code {ftp.ExitCode}";
+            }
+            else
+            {
+                ftp.Kill();
+                ftp.WaitForExit();
+                state = "did not accept connections within 5 seconds";
+            }
+            string errors;
+            lock (FtpErrors) errors = FtpErrors.ToString().Trim();
+            throw new InvalidOperationException($"The FTP server on 127.0.0.1:21 {state}. {errors}");
+        }
+
+        private static void CleanUp()
+        {
+            if (ftp != null && !ftp.HasExited)
+            {
+                ftp.Kill();
+                ftp.WaitForExit();
+            }
+            foreach (var folder in new[] { TestDataFolder, FtpFolder })
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static bool FtpIsUp()
